Validating a user data key does far more work than the check needs. Each call fetches the platform's invalid character lists again and searches the whole key once per listed character, producing a temporary string each time. Keys are probably validated whenever user data is saved or loaded, so validation should be cheap. Exactly the same keys must be accepted and rejected as today.

ValidateKey makes two passes after its length check. The first asks Path.GetInvalidFileNameChars for a list and, for every entry except Path.DirectorySeparatorChar, turns the character into a string and calls key.Contains with it. The second does the same with Path.GetInvalidPathChars and no exemption. Both lists are fixed for the platform, yet each call requests them anew, and each request hands back a fresh array. A valid key is the worst case, because nothing stops the loops early.

On Windows the file name list has 41 entries, so a valid key such as "settings\window" is searched 40 times in the first pass, and then once more for each path character, most of which the first pass has already covered. Every search has its own ToString call. With the new lines the same key gets a single IndexOfAny call, which returns -1, and the method returns true. For "a:b" the present first pass reaches the colon and returns false; the new call returns index 1, which is not -1, so the answer is again false.

The rejected set depends only on the platform, so I build it once in a private static readonly array. The exemption has to stay exactly where it is: the separator is filtered out of the file name characters only, before the path characters are joined on. If a platform ever listed its separator as an invalid path character, the second pass would reject it today, and the combined set still would. Filtering after the join would quietly change that. Distinct only drops the overlap between the two lists.

I considered keeping the two loops and merely storing the arrays, but that leaves the repeated searches and the temporary strings, which are the larger part of the work. A HashSet with a loop over the key would also do, but IndexOfAny says the same thing in one line and needs no further type. Comparison does not shift either: Contains with a string argument is ordinal, and so is IndexOfAny. The array is never handed out, so nobody can alter it. CultureInfo is only needed for those ToString calls, so its using directive goes too, while System.Linq now serves the set construction.

Tests should pin the boundary between the two rules. A key containing Path.DirectorySeparatorChar is accepted, while a key containing any other entry of Path.GetInvalidFileNameChars, or any entry of Path.GetInvalidPathChars, is rejected, wherever in the key the character sits. Looping over those two lists in the test keeps it correct on every platform, including those where the lists are very short. A key of 255 ordinary characters should still pass and one of 256 should still fail, since the length check keeps its place ahead of the character check.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Globalization;
 
 namespace JaldeMex.CustomerSoftware.IdqsFoundations
 {
@@ -18,6 +17,21 @@
             /// lifetime.
             /// </summary>
             private string key;
+
+            /// <summary>
+            /// Every character that a key must not contain. The set is fixed for the platform, so it
+            /// is built once instead of on each validation.
+            /// </summary>
+            /// <remarks>
+            /// Only Path.DirectorySeparatorChar is exempt from the invalid file name characters. Any
+            /// other separator that the platform lists there is still rejected. Characters that are
+            /// invalid anywhere in a path are added without exemption.
+            /// </remarks>
+            private static readonly char[] invalidKeyChars = Path.GetInvalidFileNameChars()
+                .Where(c => c != Path.DirectorySeparatorChar) // the directory separator is an invalid file name char, but is allowed in a key
+                .Concat(Path.GetInvalidPathChars())
+                .Distinct()
+                .ToArray();
 
             /// <summary>
             /// Initializes a new instance of the UserDataKey class.
@@ -56,23 +70,9 @@
                 if (key.Length > 255)
                     return false;
 
-                char[] invalids = Path.GetInvalidFileNameChars();
-                foreach (char c in invalids)
-                {
-                    // Only Path.DirectorySeparatorChar is exempt. Any other separator that the
-                    // platform lists as an invalid file name character is still rejected.
-                    if (c != Path.DirectorySeparatorChar) // the directory separator is an invalid file name char, but is allowed in a key
-                    if (key.Contains(c.ToString(CultureInfo.InvariantCulture)))
-                            return false;
-                }
-
-                // This second pass rejects characters that are invalid anywhere in a path.
-                invalids = Path.GetInvalidPathChars();
-                foreach (char c in invalids)
-                {
-                    if (key.Contains(c.ToString(CultureInfo.InvariantCulture)))
-                            return false;
-                }
+                // A single ordinal search covers both file name and path characters.
+                if (key.IndexOfAny(invalidKeyChars) != -1)
+                    return false;
 
                 return true;
             }
